When the example runs, its output never says whether the watchdog scanner was published or deliberately left down. After each message, an empty header list looks the same whether the handler skipped the changes or applied changes that added no headers. The output should make both states clear.

Today `Main` decides whether to publish the `WatchdogLogger` and `WatchdogScanner` on the local provider based on `--watchdog-down`, but it prints nothing about that choice. A run with `"hello"` prints `'hello': <verdict>`, and a run with `--watchdog-down "hello"` prints the same shape of line. Nothing on the console tells the reader which path served the scan. I want a single line after the publishing decision: "Watchdog: logger and scanner published." in one case and "Watchdog: down, nothing published." in the other. That line belongs right where the decision is made. Inferring it later from the verdict would rest on guesses about the switcher.

The second gap is the apply callback. The existing comment says a header shows under the verdict only if the handler's callback applied the modified properties. From the output alone, though, an empty list after `'hello': <verdict>` can mean two things. Either the handler never called `() => result.ModifiedProperties.ApplyTo(message)`, or it did call it and the changes carried no new header. I want a local `changesApplied` flag that the callback sets. It is set after `ApplyTo` returns, so a callback that throws does not count as applied. When the flag is still false after `Handle` returns, the example prints "  (changes not applied by the handler)" under the verdict line.

I could instead log this through `container.ComponentLogger().WriteVerbose`, which is already used for the verdict. But with the watchdog down no logger is published, so that output may well go nowhere useful. The mode line in particular has to be visible in exactly that case, so plain `Console.WriteLine` fits better. It also matches how the example already reports verdicts and headers.

Nothing else changes. The verdict line keeps its text, the header loop still reads `message.NewHeaders`, and the exit code is still 0. Take `"hello"` with the watchdog up, where the handler calls the callback. The output gains only the leading "Watchdog: logger and scanner published." line. If the handler returns without calling the callback, the note line also appears right after `'hello': <verdict>`. A test should pin both the mode line for each flag value and the note appearing exactly when the callback is not invoked.

@@ -49,6 +49,11 @@
             {
                 watchdog.Publish<ILogger>(new WatchdogLogger());
                 watchdog.Publish<IAntispamTransportProcessor>(new WatchdogScanner());
+                Console.WriteLine("Watchdog: logger and scanner published.");
+            }
+            else
+            {
+                Console.WriteLine("Watchdog: down, nothing published.");
             }
 
             var liteContainer = new LiteContainer();
@@ -80,15 +85,26 @@
                 AntispamTransportProcessorResult result = container.MessageProcessor().Process(
                     new AntispamTransportProcessorRequest(Guid.NewGuid(), snapshot));
                 // The example keeps no stored content: the scan asks for no content update.
+                // Records whether the handler ran the callback, so the output can tell a message
+                // the handler left alone from one whose changes simply added no header.
+                bool changesApplied = false;
                 container.MessageHandler().Handle(
                     new MessageProcessingResult<AntispamTransportMessageChangedPropertySet>(result.ModifiedProperties, result.ProcessResult),
                     message,
-                    () => result.ModifiedProperties.ApplyTo(message),
+                    () =>
+                    {
+                        result.ModifiedProperties.ApplyTo(message);
+                        changesApplied = true;
+                    },
                     new ConsoleMessageSource(subject),
                     null);
                 container.ComponentLogger().WriteVerbose(string.Format("'{0}': {1}", subject, result.ProcessResult));
 
                 Console.WriteLine("'{0}': {1}", subject, result.ProcessResult);
+                if (!changesApplied)
+                {
+                    Console.WriteLine("  (changes not applied by the handler)");
+                }
                 // The headers listed are read from the original message, not from the snapshot. A
                 // header shows here only if the handler's callback applied the modified
                 // properties.
